The ellipse outline maths is written out separately for map coordinates and for screen points, so a change to the sampling or centring could reach one and miss the other. Keep that calculation in a single place, with callers getting the same outlines as today.

The OfmList version of GetEllipsePoints derives the half-width, half-height and centre from the first three box corners, then samples the outline every 6 degrees with its own cosine and sine expressions. Its comment admits that this is the same construction as the Point overload, only applied to map coordinates. Nothing ties the two together: if someone makes the step finer in one, a figure's stored outline and its drawn outline would have different vertices.

I want the map version to convert its corners to Point, hand them to the Point overload and copy the result back into OfmPoint values. The arithmetic does not depend on which coordinate system the numbers come from, and the local variables here are already doubles, so the round trip through Point should lose nothing. A third helper taking bare numbers would also work, but it means reshaping both methods when one can simply lean on the other. Both public signatures stay, which matters because the gadget view model assigns the returned list straight to a figure's OfmPoints.

Take corners (0,0), (100,0), (100,60). The present lines compute a = 50, b = 30 and centre (50,30), so the first sample is (100,30) and the one at 90 degrees is (50,60), give or take rounding. With the new lines the same three corners go to the Point overload, and its samples come back in the same order as OfmPoint values. The comment's claim of an identical construction is what this relies on, so the overload's step and order of operations should be checked against these expressions.

I copy only indices 0 to 2, because those are the only ones read today; a closed five-point box therefore gives its trailing points no influence, as now. An empty list still returns early with an empty result, and a list of one or two corners still fails on the editPoints indexer instead of being quietly accepted. A test should pin the 60 samples for the box above, compare both overloads point by point, and include an inverted box, where a negative half-width has to keep the mirrored order.

@@ -459,22 +459,23 @@
         /// <returns></returns>
         public static OfmList<OfmPoint> GetEllipsePoints(OfmList<OfmPoint> editPoints)
         {
-            // Same construction as the Point overload, applied to map coordinates; each element is
-            // cast to OfmPoint.
+            // Map coordinates go through the Point overload, so both outlines share one
+            // construction; each element is cast to OfmPoint.
             OfmList <OfmPoint> points = new OfmList< OfmPoint>();
             if (editPoints.Count<1)
             {
                 return points;
             }
-            double a = (((OfmPoint)editPoints[1]).X - ((OfmPoint)editPoints[0]).X) / 2;
-            double b = (((OfmPoint)editPoints[2]).Y - ((OfmPoint)editPoints[1]).Y) / 2;
-            double widthInner = a + ((OfmPoint)editPoints[0]).X;
-            double heightInner = b + ((OfmPoint)editPoints[1]).Y;
-            for (int i = 0; i < 360; i = i + 6)
-            {
-                double x = widthInner + a * Math.Cos(i * Math.PI / 180);
-                double y = heightInner + b * Math.Sin(i * Math.PI / 180);
-                points.Add(new OfmPoint { X = x, Y = y });
+            // The first three corners are enough to define the ellipse.
+            var corners = new List<Point>();
+            for (int i = 0; i < 3; i++)
+            {
+                var corner = (OfmPoint)editPoints[i];
+                corners.Add(new Point(corner.X, corner.Y));
+            }
+            foreach (var p in GetEllipsePoints(corners))
+            {
+                points.Add(new OfmPoint { X = p.X, Y = p.Y });
             }
             return points;
         }
